When the VAT date or reconcile date of a payment is looked up or updated, too little is left behind to diagnose a problem. A failed call keeps only the message text. A lookup that finds nothing says nothing, nor does one whose rows hold different dates, and an update that touches no rows looks like one that worked. Make these four operations leave diagnostic output that names the operation and the TranID and tells these outcomes apart, including the server's full error details. Return values, strErrMsg and what callers see must stay as they are.

The four date operations on Payment handle database trouble in the same way. Each catches SqlException, resets the cursor, copies sqlError.Message into strErrMsg, closes Connection and disposes the command. The caller never sees an exception, so whatever is not copied at that moment is gone. The error number, severity, state, procedure and line are all on the exception, and all are dropped. Nothing records which TranID was being handled either.

The lookups have a second gap. GetVATDate and GetReconcileDate return a DateTime, and MinValue stands for no date found. When the query fails before any row is read, the catch block returns the same variable, still at MinValue. Unless the caller also looks at strErrMsg, a payment without a date and a server that cannot be reached look the same.

The third gap is in the read loops. Every row overwrites the previous value, and the existing comment in GetVATDate says that the last one returned wins and that the query sets no order. If the rows of one transaction carry different dates, the answer depends on whatever order the server happens to use. That is worth knowing about, because it points to inconsistent data, yet the method picks one date without a word.

The updates have the matching problem. UpdateVATDate and UpdateReconcileDate call ExecuteNonQuery and throw away its result. An update with a TranID that matches nothing completes normally, sets no error and looks exactly like one that changes rows. Someone who later wonders why a payment has no reconcile date has no trail to follow.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs one using line, and lets whoever deploys the program decide through listeners where the text ends up. Writing to a file of my own would bring in paths and permissions that this class has no business with. Widening strErrMsg would be worse: its text is probably shown to users or compared somewhere, so it must keep holding just the message.

Three levels fit the outcomes. A caught SqlException is an error. Rows that disagree on a date, or an update that affects no rows, are warnings, since the call completes but something is probably wrong with the data or the TranID. A lookup that finds no date is only information, because a payment that is not yet reconciled is a normal state. An ordinary lookup whose rows agree stays silent, so that routine reads do not bury the rest.

For errors I walk through sqlError.Errors rather than tracing the exception once. A SqlException can carry several server errors, and each has its own number and line. One trace entry per item, each naming the method and the TranID, keeps every entry readable on its own even when a listener mixes in output from elsewhere. The call sits after strErrMsg is assigned and before Connection.Close, so the details are recorded even if that close then fails, and the caller's message is already in place.

To detect disagreement I need each row's date in its own variable before it replaces the result. From the second row on, I compare it with the one before and remember any difference. Comparing neighbours is enough: if all neighbouring values are equal then all values are equal, so no list of dates is needed. The assignment still happens for every row, so the last row read still decides the result.

Take TranID 42 with three rows holding a VatDate of 1 March 2024, 1 March 2024 and 15 March 2024, read in that order. Today GetVATDate returns 15 March and leaves no trace. Afterwards it still returns 15 March, and a warning reads "Payment.GetVATDate, TranID 42: 3 rows do not agree on VatDate, returning 2024-03-15 00:00:00". If all three rows held 1 March, the result would be 1 March and there would be no output, as now.

Now take UpdateReconcileDate for TranID 99 when no row matches. Today ExecuteNonQuery returns 0, the value is ignored and the method ends. Afterwards the method ends in the same way, with a warning that no Payment row was updated and that ReconcileDate was not set to the given date. If two rows are affected, the entry is information and gives the count 2. The caller sees no difference in either case.

ExecuteNonQuery has one awkward result: it returns -1 when the server has row counts switched off. Treating that as zero would raise a false warning, and printing it as a count would be nonsense. I give it its own information entry saying that the server reported no row count. The figure can also include rows touched by triggers, so the text speaks of rows affected rather than claiming an exact number of payments.

A subtle case is an error in the middle of a read. The result variable may by then hold a date from an earlier row, and the catch block returns that date rather than MinValue. I keep this, since the results are not to change, but I note it in a comment, because it makes the trace entry the clearest sign that the returned date comes from a failed lookup. The comparison also works on the dates after their trip through ToString, so differences smaller than that format shows go unnoticed, which is fine because they do not show in the returned value either.

The formatting belongs in three small private static methods: one for errors, one for lookups and one for updates. With the messages repeated in each method, the VAT and reconcile variants would soon drift apart. Being private and static, the helpers add nothing that callers can reach and depend on no fields. Existing code that builds a Payment with an object initializer, as the tests do, compiles and behaves as before. The file's header comment should also mention the new output, since it describes how these methods report.

A test can attach a listener to Trace.Listeners, run one operation and read what arrives. The cases worth pinning down are a lookup with no date, one with agreeing rows that stays silent, one with differing rows that warns and still returns the last date read, an update matching nothing, and an update matching some rows. For a failing statement, the test should check that strErrMsg equals the exception's message exactly and that the error number appears only in the trace. The listener has to be removed afterwards, because the collection is shared by the whole process.

@@ -5,9 +5,12 @@
  * those fields must be set before it is called. The two Get methods and two Update methods each
  * build their own connection from Connection.ConnectionString and match the Payment rows of one
  * TranID. A DateTime equal to Convert.ToDateTime(null), which is DateTime.MinValue, stands for "no
- * date" when parameters are written and when a lookup finds nothing.
+ * date" when parameters are written and when a lookup finds nothing. The Get and Update methods
+ * also report through System.Diagnostics.Trace: every server error behind a caught SqlException,
+ * lookups that find no date or several different ones, and how many rows each update affected.
  */
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -170,14 +173,21 @@
 
                 drReader = sCom.ExecuteReader();
                 // Each row overwrites the previous value, so when several rows have a VatDate the
-                // last one the server returns wins; the query sets no order.
+                // last one the server returns wins; the query sets no order. A row that differs
+                // from the one before it is remembered for the trace.
+                int intRowCount = 0;
+                bool blnDatesDiffer = false;
                 while (drReader.Read())
                 {
                     // The value goes through ToString and back through Convert.ToDateTime, so both
                     // steps use the current culture's date format.
-                    dtVatDate = Convert.ToDateTime(drReader["VATDate"].ToString());
+                    DateTime dtRowDate = Convert.ToDateTime(drReader["VATDate"].ToString());
+                    if (intRowCount > 0 && dtRowDate != dtVatDate) { blnDatesDiffer = true; }
+                    dtVatDate = dtRowDate;
+                    intRowCount++;
                 }
                 drReader.Close();
+                TraceJournalLookup("GetVATDate", "VatDate", TranID, dtVatDate, intRowCount, blnDatesDiffer);
                 sCom.Dispose();
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -188,6 +198,9 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 strErrMsg = sqlError.Message.ToString();
+                // The result is MinValue here, or the date of a row read before the error, so the
+                // trace is what tells a failed lookup from a completed one.
+                TraceJournalError("GetVATDate", TranID, sqlError);
                 Connection.Close();
                 sCom.Dispose();
                 return dtVatDate;
@@ -222,14 +235,16 @@
                 // guards the Open call.
                 if (sConn.State == ConnectionState.Closed) { sConn.Open(); }
                 // On success the cursor stays as WaitCursor.
-                sCom.ExecuteNonQuery();
+                int intRowCount = sCom.ExecuteNonQuery();
+                TraceJournalUpdate("UpdateVATDate", "VatDate", TranID, dtVatDate, intRowCount);
             }
             catch (SqlException sqlError)
             {
-                // Error path: restores the cursor, keeps the message for the caller and disposes
-                // the command; the finally below then closes sConn.
+                // Error path: restores the cursor, keeps the message for the caller, traces the
+                // server errors and disposes the command; the finally below then closes sConn.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 strErrMsg = sqlError.Message.ToString();
+                TraceJournalError("UpdateVATDate", TranID, sqlError);
                 Connection.Close();
                 sCom.Dispose();
 
@@ -261,12 +276,19 @@
                 SqlDataReader drReader = null;
 
                 drReader = sCom.ExecuteReader();
+                int intRowCount = 0;
+                bool blnDatesDiffer = false;
                 while (drReader.Read())
                 {
-                    // With several matching rows, the last one read decides the result.
-                    dtReconcileDate = Convert.ToDateTime(drReader["ReconcileDate"].ToString());
+                    // With several matching rows, the last one read decides the result; a row that
+                    // differs from the one before it is remembered for the trace.
+                    DateTime dtRowDate = Convert.ToDateTime(drReader["ReconcileDate"].ToString());
+                    if (intRowCount > 0 && dtRowDate != dtReconcileDate) { blnDatesDiffer = true; }
+                    dtReconcileDate = dtRowDate;
+                    intRowCount++;
                 }
                 drReader.Close();
+                TraceJournalLookup("GetReconcileDate", "ReconcileDate", TranID, dtReconcileDate, intRowCount, blnDatesDiffer);
                 sCom.Dispose();
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -277,6 +299,8 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 strErrMsg = sqlError.Message.ToString();
+                // As in GetVATDate, the returned date alone does not show that the lookup failed.
+                TraceJournalError("GetReconcileDate", TranID, sqlError);
                 Connection.Close();
                 sCom.Dispose();
                 return dtReconcileDate;
@@ -311,7 +335,8 @@
             try
             {
                 if (sConn.State == ConnectionState.Closed) { sConn.Open(); }
-                sCom.ExecuteNonQuery();
+                int intRowCount = sCom.ExecuteNonQuery();
+                TraceJournalUpdate("UpdateReconcileDate", "ReconcileDate", TranID, dtReconcileDate, intRowCount);
             }
             catch (SqlException sqlError)
             {
@@ -319,12 +344,80 @@
                 // sees no exception and must check strErrMsg.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 strErrMsg = sqlError.Message.ToString();
+                TraceJournalError("UpdateReconcileDate", TranID, sqlError);
                 Connection.Close();
                 sCom.Dispose();
 
             }
             finally { sConn.Close(); }
 
+        }
+
+        /// <summary>
+        /// Traces each server error carried by a caught SqlException. strErrMsg keeps only the
+        /// message text, so the number, severity, state, procedure and line are recorded here.
+        /// </summary>
+        private static void TraceJournalError(string strMethod, int TranID, SqlException sqlError)
+        {
+            // One exception can carry several server errors; each entry names the method and the
+            // TranID so that it can be read on its own.
+            foreach (SqlError sqlItem in sqlError.Errors)
+            {
+                Trace.TraceError(
+                    "Payment.{0}, TranID {1}: SQL error {2}, severity {3}, state {4}, procedure '{5}', line {6}: {7}",
+                    strMethod, TranID, sqlItem.Number, sqlItem.Class, sqlItem.State,
+                    sqlItem.Procedure, sqlItem.LineNumber, sqlItem.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a completed date lookup that found no date, or found rows with different dates.
+        /// A lookup whose rows all agree is the normal case and writes nothing.
+        /// </summary>
+        private static void TraceJournalLookup(string strMethod, string strColumn, int TranID,
+                                    DateTime dtResult, int intRowCount, bool blnDatesDiffer)
+        {
+            if (intRowCount == 0)
+            {
+                // Having no date yet is an ordinary state for a payment, so this is no warning.
+                Trace.TraceInformation(
+                    "Payment.{0}, TranID {1}: no Payment row holds a {2}",
+                    strMethod, TranID, strColumn);
+            }
+            else if (blnDatesDiffer)
+            {
+                Trace.TraceWarning(
+                    "Payment.{0}, TranID {1}: {2} rows do not agree on {3}, returning {4:yyyy-MM-dd HH:mm:ss}",
+                    strMethod, TranID, intRowCount, strColumn, dtResult);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a completed date update. An update that affects no rows raises
+        /// no error on the server, so it is reported here as a warning.
+        /// </summary>
+        private static void TraceJournalUpdate(string strMethod, string strColumn, int TranID,
+                                    DateTime dtValue, int intRowCount)
+        {
+            if (intRowCount == 0)
+            {
+                Trace.TraceWarning(
+                    "Payment.{0}, TranID {1}: no Payment row was updated, {2} was not set to {3:yyyy-MM-dd HH:mm:ss}",
+                    strMethod, TranID, strColumn, dtValue);
+            }
+            else if (intRowCount < 0)
+            {
+                // ExecuteNonQuery returns -1 when row counts are switched off on the server.
+                Trace.TraceInformation(
+                    "Payment.{0}, TranID {1}: {2} update to {3:yyyy-MM-dd HH:mm:ss} ran, the server reported no row count",
+                    strMethod, TranID, strColumn, dtValue);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Payment.{0}, TranID {1}: {2} set to {3:yyyy-MM-dd HH:mm:ss}, rows affected: {4}",
+                    strMethod, TranID, strColumn, dtValue, intRowCount);
+            }
         }
 
     }
